The overload tests only ever weigh against a 49 t limit and always with an overloaded vehicle. Nothing shows that the limit typed on the form really drives the overload ratio and what the big screen shows. Nothing covers a vehicle under the limit, where the screen must still show the weight but the alarm must stay silent. The screen lines are also checked the moment the form reports "称重完毕!", although the device script may print them a little later. I want both paths covered and the device lines waited for, so these tests neither miss real faults nor fail on timing.

The tests start a Python script that plays the weighbridge, the big screen and the alarm. Every line it prints goes into the `shown` queue. The form's results are then checked on the screen, in the store and in the printed docx. `OpenNewCase` fills in the fields the weighing needs, and `nud吨位上限` is always set to 49. As a result, every screen line the tests expect begins "HT 49000". A form that always sent 49000, whatever the operator typed, would pass them all. The same blind spot covers the ratio. Only 13.27% against 49 t is checked for a new case, so a ratio computed against a fixed limit would also slip through.

The second gap is the branch where nothing is over. The first test waits for "声光报警: AA 01 AB 开始报警", which proves the alarm starts when it should. No test shows it stays quiet when the total is under the limit. An alarm that fires on every weighing would pass today. The recheck test does weigh an under-limit 45.2 t, but the case it loads was overloaded before unloading. It is not a clean place to say anything about the alarm.

The third point is timing, and the new cases run straight into it. `Weigh` returns once `label7` reads "称重完毕!". That is the form's own update. The bytes it writes to the screen port still have to cross the pseudo-terminal, be decoded by the script, be printed, and be read back through `OutputDataReceived` on a thread-pool thread before they land in `shown`. The recheck test nonetheless calls `Assert.Contains` on the screen line right after `Weigh`, and the first test does so after waiting only for the alarm line. That only works when the script happens to be quick enough. The alarm line in the first test is already waited for with `Until`, so the file has the right tool and simply does not use it for the screen.

I am adding a small helper, `UntilShown`, that waits through `Until` for an exact device line. The screen checks in the first and recheck tests now go through it. The expected text stays the same character for character. Any line missing for more than 15 s still fails the test through the assertion inside `Until`. The check is therefore just as strict; it no longer depends on the order of two asynchronous events. I keep `Until(() => shown.Contains(...))` for the alarm in the first test as it is, because it already does the same thing.

For the limit, `OpenNewCase` gets an optional `decimal limit` parameter that defaults to 49 and is written into `nud吨位上限`. Every existing caller, including the `() => OpenNewCase()` lambda in the no-devices test, keeps getting 49. I considered setting the numeric box again inside the new test after `OpenNewCase` returns. That would leave a second value assignment next to the first, with order mattering. The parameter keeps the field filling in one place and makes the test read as "a case with a 55 t limit". I mend the comment above `OpenNewCase` to say the limit defaults to 49 t.

The new limit test reuses the weighbridge groups 7000, 18000 and 30500. Those give 55500 kg, and `nud车货总重` must read 55.5 as before. Against 55 t the excess is 0.5 t, and 0.5/55 ≈ 0.00909, so the label must read "超限比例：0.91%". Today's 49 t case gives 6.5/49 ≈ 0.1327, shown as 13.27%. Two decimals of a percentage reproduce that, so 0.91% follows the same rule. The screen line must become "大屏显示: 'HT 55000 55500      '  限重 55000 公斤，重量 55500 公斤". I build it from the 49 t line of the first test by swapping the limit, and the padding stays the same because both limits are five digits. Since 55.5 is still over 55, the alarm must still start, and the test waits for that line too.

The under-limit test uses groups 7000, 18000 and 20000, which give 45000 kg and 45 t. Against 49 t that is nothing over. The recheck form already shows "超限比例：0%" for an under-limit total, and I expect the new-case form formats its ratio label the same way. The assertion pins that down; if the form differs, the test says so plainly. The screen line must be "大屏显示: 'HT 49000 45000      '  限重 49000 公斤，重量 45000 公斤". I also wait for the scale's own line, "称重仪: 车牌 示A8888 轴型 159，轴组重量 [7000, 18000, 20000] 公斤". It follows the pattern the first test checks for its groups, and it shows the script weighed the groups it was given.

Showing that the alarm stays quiet is the delicate part, because absence cannot be waited for. If the test checked `shown` just after the screen line appeared, a late alarm command could still be on its way. The test would then pass for the wrong reason. I add a `Settle` helper that keeps pumping `Application.DoEvents` with the same 20 ms sleep `Until` uses, for a fixed time and with no condition. The form's timers and serial events keep running during that time, so an alarm command it would send still gets sent. The test waits for the screen line, settles for one second, and only then asserts that no device line contains "开始报警".

I match on "开始报警" rather than on every line that starts with "声光报警:". The form may well send the alarm something harmless, for instance a stop command when the port opens or the weighing ends. I do not want the test to forbid that. The one thing that must not happen under the limit is the start of the alarm. That is the exact text the first test waits for, so the two tests mirror each other.

`Settle` is static like `Until`, since it only touches `Application` and the clock. `UntilShown` reads the `shown` field, so it is an instance method. `shown.Contains(line)` is the LINQ call on the `ConcurrentQueue` that the first test already uses inside `Until`, so no new import is needed. `Assert.DoesNotContain` with a predicate is part of the xunit already referenced.

The header comment describes how the tests wait. I add a sentence saying that lines the devices print in answer to the form are waited for rather than checked at once. A reader then knows why the screen checks use `UntilShown` and not `Assert.Contains`. Nothing else in that comment becomes false.

I put the limit test straight after the first weighing test, since it is its variant with another limit. The under-limit test goes at the end of the class, after the test without devices. Both call `StartDevices` with a `--groups` argument exactly as the first test does, so they need nothing new from the script. Each test object picks fresh port numbers, so the two extra cases do not collide with the others. `Dispose` tears them down just as it does today.

Finally, the one-second settle only runs in the under-limit case and adds a second to that test alone. The other waits end as soon as their line appears, usually well within the 15 s bound. If the script prints the screen line before `Weigh` returns, `UntilShown` sees it on its first check and returns at once. The existing tests therefore get no slower.

@@ -3,7 +3,10 @@
  * the forms print. Each test object picks three fresh port names, puts them into the application's
  * Settings, and points printing at a temporary folder through ENFORCE_PRINTER_DIR. StartDevices
  * launches the script and collects every line it prints into shown. Until pumps the UI while
- * waiting, so the serial traffic and the form's updates can happen. Tests then weigh, save and
+ * waiting, so the serial traffic and the form's updates can happen. Lines the devices print in
+ * answer to the form are waited for rather than checked at once, since the script prints them
+ * only after the form's bytes have reached it, which can be after the form's own update. Tests
+ * then weigh, save and
  * print through the form's toolbar and check the screen, the store, the device log and the printed
  * docx; Dispose tears all of this down in reverse.
  */
@@ -109,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the device script has printed exactly the given line. The script prints after
+        /// the form's bytes have crossed the port, which can be later than the form's own update.
+        /// </summary>
+        void UntilShown(string line)
+        {
+            Until(() => shown.Contains(line));
+        }
+
+        /// <summary>
+        /// Keeps pumping the UI for the given time with no condition, so that anything the form would
+        /// still send has the chance to reach the devices before a test checks that it did not happen.
+        /// </summary>
+        static void Settle(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         T C<T>(string name) where T : Control
         {
             // Find searches nested controls; [0] throws if the name is missing.
@@ -142,10 +168,10 @@
                 return string.Join("\n", new XWPFDocument(fs).Paragraphs.Select(p => p.Text));
         }
 
-        FrmEnforceOverloadInfo OpenNewCase()
+        FrmEnforceOverloadInfo OpenNewCase(decimal limit = 49)
         {
             // A new case row from MainForm is attached before Show, and the fields the weighing
-            // needs are then filled in.
+            // needs are then filled in; the tonnage limit is 49 t unless a test gives another.
             FrmEnforceOverloadInfo frm = new FrmEnforceOverloadInfo { dr案件 = new MainForm().CreateCase() };
             form = frm;
             frm.Show();
@@ -153,7 +179,7 @@
             C<TextBox>("tbx姓名").Text = "李明";
             C<ComboBox>("cbb违章地点").Text = "示例市超限检测站";
             C<Label>("lbl车辆轴数").Text = "159";
-            C<NumericUpDown>("nud吨位上限").Value = 49;
+            C<NumericUpDown>("nud吨位上限").Value = limit;
             return frm;
         }
 
@@ -170,7 +196,21 @@
             Until(() => shown.Contains("声光报警: AA 01 AB 开始报警"));
             Assert.Contains("称重仪: 车牌 示A8888 轴型 159，轴组重量 [7000, 18000, 30500] 公斤", shown);
             // The screen line shows the limit and the weight in kilograms.
-            Assert.Contains("大屏显示: 'HT 49000 55500      '  限重 49000 公斤，重量 55500 公斤", shown);
+            UntilShown("大屏显示: 'HT 49000 55500      '  限重 49000 公斤，重量 55500 公斤");
+        }
+
+        [Fact]
+        public void TheLimitTypedOnTheFormIsTheOneUsedForTheRatioAndTheScreen()
+        {
+            StartDevices("--groups 7000,18000,30500");
+            OpenNewCase(55);
+            Weigh();
+            // 55.5 t against a 55 t limit is (55.5−55)/55 ≈ 0.91% over, which is still an overload,
+            // so the alarm starts as well.
+            Assert.Equal(55.5m, C<NumericUpDown>("nud车货总重").Value);
+            Assert.Equal("超限比例：0.91%", C<Label>("lbl超限比例").Text);
+            UntilShown("大屏显示: 'HT 55000 55500      '  限重 55000 公斤，重量 55500 公斤");
+            UntilShown("声光报警: AA 01 AB 开始报警");
         }
 
         [Fact]
@@ -212,7 +252,7 @@
             // unloading it is 0%.
             Assert.Equal("超限比例：13.47%", C<Label>("lbl卸载前超限比例").Text);
             Assert.Equal("超限比例：0%", C<Label>("lbl卸载后超限比例").Text);
-            Assert.Contains("大屏显示: 'HT 49000 45200      '  限重 49000 公斤，重量 45200 公斤", shown);
+            UntilShown("大屏显示: 'HT 49000 45200      '  限重 49000 公斤，重量 45200 公斤");
 
             Click("btnSave", DialogResult.OK, "保存成功！");
             Assert.Equal(45.2m, server.Store.Enforcement.案件.FindBy案件ID(1001).复检总重);
@@ -240,5 +280,22 @@
             Assert.Single(texts);
             Assert.Contains("称重仪表串口没打开，不能称重！", texts[0]);
         }
+
+        [Fact]
+        public void AWeightUnderTheLimitIsShownButRaisesNoAlarm()
+        {
+            StartDevices("--groups 7000,18000,20000");
+            OpenNewCase();
+            Weigh();
+            // 7000+18000+20000 = 45000 kg is 45 t, under the 49 t limit, so nothing is over.
+            Assert.Equal(45m, C<NumericUpDown>("nud车货总重").Value);
+            Assert.Equal("超限比例：0%", C<Label>("lbl超限比例").Text);
+            UntilShown("称重仪: 车牌 示A8888 轴型 159，轴组重量 [7000, 18000, 20000] 公斤");
+            UntilShown("大屏显示: 'HT 49000 45000      '  限重 49000 公斤，重量 45000 公斤");
+            // The screen line shows the form has sent its output; a further second lets any alarm
+            // start arrive before checking that none did. Other alarm commands are not forbidden.
+            Settle(1000);
+            Assert.DoesNotContain(shown, l => l.Contains("开始报警"));
+        }
     }
 }
